The tracks table still lists the recording streams of a channel that a server status reports but the loaded data does not contain. Those rows sit among the ordinary ones, and the only filter on offer is the Critical one, so anyone checking for leftover or misconfigured channels has to scan the whole table for them.

Please offer a second filter next to Critical that narrows the table to tracks of unknown channels and shows how many there are, labelled with the existing localized unknown-channel title. The Critical filter, row order, row contents and notification should stay as they are.

When the table loads, each channel status is matched against the channel map by its resource id. If the lookup fails, the code makes a placeholder DeviceChannel carrying that id and the unknown title, and goes on to create rows for its streams as usual. That is the right default, because a stream that is being reported should not vanish just because its channel is absent from the loaded data. The trouble is that the failed lookup is forgotten at once. Nothing after that point records that the row came from a placeholder.

The constructor adds a single filter, whose GetIsVisible tests for TableItemStatus.Critical. A row for an unknown channel may or may not be critical, so that filter does not help to isolate it. The sort does not reliably help either, since it orders by the formatted display name of the channel, and a placeholder lands wherever that text falls. What is needed is to keep the outcome of the lookup and let a second filter ask about it.

The obvious shortcut would be to have the filter compare some displayed name with the unknown title. I do not want that. A real channel could be given the same title by its owner, and the row exposes ChannelId, which goes through a formatter whose output for a missing channel I would have to check. The lookup itself is the only exact source for the answer, so I take it from there.

Another route is a flag on the row, passed through the TracksTableItem constructor. That would be tidy, but it changes a type outside this view model for something only this view model's filter needs. Remembering a set of channel ids here keeps the whole feature in one place. Ids are also sturdier than row references: if the base class carries row objects over between refreshes, which I have not confirmed, a set of references could go stale while the ids would still match.

The set holds objects instead of a specific id type. HashSet calls Equals and GetHashCode on its members, so an id that is a value type is boxed but still compares by value. The cost is one boxing per test, which is negligible for a table of this kind. I also fill the set from the ChannelId of the row just built and not from the ResourceId of the status. The filter later reads that same property, so both sides of the comparison have the same type and the same origin, whatever the row does with the channel it is given.

Take a load in which channel A is in the map with one stream and channel B is not, with two streams. Today that gives three rows, and the only narrowing possible is by critical status; if all three are healthy, nothing can single out the two for B. With the new filter, the set holds just the id of B, the two B rows satisfy the filter and the A row does not. If the localized title reads Unknown and the count passed in is 2, the filter text becomes "Unknown: 2".

The edge cases follow from recording the id where the row is added. An unknown channel without any recording streams produces no row and leaves no id behind, so the filter never refers to something the table does not contain. If two servers report the same missing channel, the id goes into the set once and the rows from both servers match. When every channel is known the set is empty, and the filter accepts no rows.

Refreshing needs some care, because the load probably runs away from the UI thread while the filter is evaluated on it. I therefore never modify the set the filter is reading. Each load fills a local set, and the field is pointed at it only after the sorted list has been built. If building or sorting the rows throws, the field still describes the previous load. The same holds when the entity set is null and the method returns early. There can be a short moment when old rows are tested against the new set; the next evaluation of the filters puts that right, and I think it is acceptable for a display filter.

The field must also be usable before any load, because the constructor calls UpdateFilters straight after the filters are set up. Starting it as an empty set covers that without a null test in the lambda. The lambda reads the field each time it is called, so it picks up a replaced set without the filter being created again. I add the new filter after the Critical one, so the latter keeps its place in case anything addresses filters by position.

For the label I reuse the unknown-channel resource that the placeholder already takes its title from, joined to the count by a neutral format. A dedicated resource string would read a little better, but it would need a translation for each language, while this one is already localized. TracksTableView is declared over this view model and its row type, and neither the class signature nor the public constructor changes, so it needs no adjustment. Whether the view shows every entry in Filters without further work is probably so, but worth checking on screen.

A test should load one known and one missing channel and pin down that exactly the rows of the missing one pass the new filter. It should then load again with that channel present and expect none to pass, which guards against ids piling up across refreshes. I would also assert that the order of the rows is the same as before and that the Critical filter still comes first. The comments at the top and beside UpdateFilters speak of a single filter, so they have to be brought into line.

@@ -3,8 +3,10 @@
  * fetches an entity set of several object types, then asks for server statuses, limited to the
  * current server when that server is neither a media nor an investigation server. It builds one
  * row per recording stream of each channel of each returned status, then sorts the rows by channel
- * name and stream type name. The constructor and OnData follow the same rules as the monitoring
- * base: a Critical-only filter, no actions, and a notification of "!" or the Critical count.
+ * name and stream type name. Each load also remembers which channels the statuses name but the
+ * entity set lacks, and a second filter narrows the table to the rows of those channels. Apart
+ * from that filter, the constructor and OnData follow the same rules as the monitoring base: a
+ * Critical-only filter, no actions, and a notification of "!" or the Critical count.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -18,6 +20,15 @@
 {
     public class TracksTableViewModel : TableViewModel<TracksTableItem>
     {
+        // Joins the unknown-channel title and the number of rows into the text of the filter.
+        private const string UnknownChannelFilterFormat = "{0}: {1}";
+
+        // Ids of the channels that had rows in the last load but were missing from the entity set.
+        // Each load replaces the set as a whole and never changes it in place, because the filter
+        // may be reading it. It starts empty, so the filter works before the first load.
+        private System.Collections.Generic.HashSet<object> _unknownChannelIds =
+            new System.Collections.Generic.HashSet<object>();
+
         public TracksTableViewModel()
         {
             Filters.Add(new TableFilter<TracksTableItem>()
@@ -26,7 +37,15 @@
                 ComposeText = count => 
                 string.Format(Resources.MonitorinTableViewModel_Filters_Critical_Format, count)});
 
-            // Filter state is refreshed right after the Critical filter is added.
+            // Shows only the tracks whose channel is a placeholder. The field is read on every
+            // call, so the filter follows the latest load.
+            Filters.Add(new TableFilter<TracksTableItem>()
+            {
+                GetIsVisible = x => _unknownChannelIds.Contains(x.ChannelId),
+                ComposeText = count =>
+                string.Format(UnknownChannelFilterFormat, Resources.ChannelsTableViewModel_DeviceChannel_Unknown, count)});
+
+            // Filter state is refreshed right after both filters are added.
             UpdateFilters();
 
             Actions.Clear();
@@ -65,6 +84,8 @@
             var servers = entitySet.GetEntityMap<Server>();
             var channels = entitySet.GetEntityMap<DeviceChannel>();
             var items = new System.Collections.Generic.List<TracksTableItem>();
+            // Collected locally and handed to the filter only when the rows are complete.
+            var unknownChannelIds = new System.Collections.Generic.HashSet<object>();
             var serverFilter = new System.Collections.Generic.List<Server>();
             // The list stays empty unless the current server has neither the MediaServer role nor
             // the Investigation role.
@@ -84,7 +105,8 @@
                         // A channel missing from the entity set gets a placeholder with the
                         // status's resource id and an Unknown title, so its streams still get
                         // rows.
-                        if (!channels.TryGetValue(channelStatus.ResourceId, out channel))
+                        bool isKnownChannel = channels.TryGetValue(channelStatus.ResourceId, out channel);
+                        if (!isKnownChannel)
                             channel = new DeviceChannel() { Id = channelStatus.ResourceId, Title = Resources.ChannelsTableViewModel_DeviceChannel_Unknown };
                         foreach (var recordingStreamStatus in channelStatus.RecordingStreamStatuses)
                         {
@@ -92,13 +114,22 @@
                             // that key reaches the row.
                             var item = new TracksTableItem(channel, serverStatus, channelStatus, recordingStreamStatus.Key);
                             items.Add(item);
+                            // The id is taken from the row, which is where the filter reads it too.
+                            if (!isKnownChannel)
+                                unknownChannelIds.Add(item.ChannelId);
                         }
                     }
                 }
             }
             // Sorting uses formatted text, so rows group by channel display name, and within a
             // channel by the stream type's display name.
-            return items.OrderBy(x => x.ChannelId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)).ThenBy(x => x.RecordingStreamType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)).ToList();
+            var sortedItems = items
+                .OrderBy(x => x.ChannelId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter))
+                .ThenBy(x => x.RecordingStreamType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter))
+                .ToList();
+            // Replaced last, so a load that fails earlier leaves the previous ids in place.
+            _unknownChannelIds = unknownChannelIds;
+            return sortedItems;
         }
     }
 }
